In a multi-line KEsTextBox with MaxRow set, pasting several lines into the middle of the text pushes the existing rows down, and the automatic trimming then quietly drops the last rows the user had already typed. Some screens would rather refuse such a paste and leave the text as it was. Add an opt-in property, BlockOverRowPaste, that rejects any paste which would leave more rows than MaxRow. The default stays as today.

Today the row limit is enforced in two ways. OnPreviewKeyDown blocks the Return key once the next row would pass MaxRow. Every other change, including a paste, goes through OnTextChanged, which runs formattingText on the whole text. formattingText splits on CRLF and keeps only rows with an index below MaxRow, so the excess always comes off the end. TextBoxPastingEventHandler exists but is empty, and nothing registers it. When a paste lands mid-text, the rows that get cut are therefore the user's own rows further down, not the pasted ones. Take MaxRow 3, the text "a", "b", "c" on three rows, the caret right after "a", and a paste of "x" CRLF "y". That gives "ax", "y", "b", "c", and formatting leaves "ax", "y", "b", so "c" is lost with no sign that anything happened.

I could rework formattingText to trim relative to the caret, but that would change what every existing screen sees, and it would still destroy text somewhere. Refusing the paste is clearer for forms where losing a line is worse than a rejected paste. I am making it an opt-in auto-property, in the same style as AutoFormat, and leaving it false in initEx so that current behaviour does not change. The natural hook is the paste handler that is already there. I register it in initEx with DataObject.AddPastingHandler. When the option is on, the handler builds the text the paste would produce by taking the part before SelectionStart, then the pasted string, then the part after SelectionStart plus SelectionLength. It counts the rows with the same CRLF split that chkTextFormat and formattingText use. If the count is above MaxRow, it calls e.CancelCommand. With the example above, that gives 4 rows against a limit of 3, so the paste is cancelled and "a", "b", "c" remain.

The handler returns early unless the option is on, AcceptsReturn is true and MaxRow is above 0. This matches the way the rest of the class treats 0 as unlimited and applies its limits only to multi-line boxes. It also returns early if the clipboard has no Unicode text or the text comes back null, so other paste formats go through as before. A null Text is treated as empty, so the substring arithmetic stays in range. Replacing a selection is counted correctly because the selected part is left out of the rebuilt string.

Byte limits are not part of this option. A paste that breaks MaxRowByte is still trimmed row by row as today. That loss is confined to the row being edited, so it is less surprising. Rejection is all or nothing: with "a" and "b" on two rows, MaxRow 3 and the caret at the end, pasting three more lines is refused outright rather than partly accepted. Line breaks are recognised only as CRLF, the same as everywhere else in the class.

A test should cover the mid-text case above with the option on (the text is unchanged) and with it off (the last row is dropped as today). It should also check that a paste which exactly reaches MaxRow is accepted, that a single-line box is never blocked, and that MaxRow 0 lets any paste through.

@@ -221,6 +221,9 @@
         /// <summary>自動フォーマットするか</summary>
         public bool AutoFormat { get; set; }
 
+        /// <summary>最大行数を超える貼り付けを拒否するか(falseで従来どおり切り捨て)</summary>
+        public bool BlockOverRowPaste { get; set; }
+
 
         // 処理
         /// <summary>
@@ -248,6 +251,10 @@
             this.isTextChanged = false;
 
             this.AutoFormat = true;
+            this.BlockOverRowPaste = false;
+
+            // 貼り付けイベントの登録
+            DataObject.AddPastingHandler(this, TextBoxPastingEventHandler);
         }
 
         /// <summary>
@@ -317,6 +324,30 @@
         /// <param name="e"></param>
         private void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
+            // マルチラインで最大行数の指定がある場合のみチェックする
+            if (!this.BlockOverRowPaste || !this.AcceptsReturn || this.MaxRow <= 0)
+            {
+                return;
+            }
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasteText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasteText == null)
+            {
+                return;
+            }
+
+            // 貼り付け後のテキストを組み立てて行数を確認する
+            string current = this.Text ?? string.Empty;
+            string newText = current.Substring(0, this.SelectionStart) + pasteText
+                + current.Substring(this.SelectionStart + this.SelectionLength);
+            if (newText.Split(new string[] { CRLF }, StringSplitOptions.None).Length > this.MaxRow)
+            {
+                // 最大行数を超える場合は貼り付けをキャンセルする
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
